Make a failed save of a sheathing configuration harmless. Today Persist takes over the new name before it writes and keeps it even when it returns false, so the configuration goes by a name under which nothing was saved. It also writes straight onto the configuration's existing XML file, so a save that breaks off halfway can ruin the last good one. After a failed save, the configuration should have its former name again, and the file saved earlier should still be usable. Successful saves, file names, file contents and the true/false result must stay as they are.

Persist does two things that can outlive a failure. It assigns ConfigurationName when the caller passes a name that is not blank, and it hands the final path, ConfigurationName plus ".xml" in the repository's folder, to ApplicationData.SerializeXmlWithPath. Any exception after the assignment ends in the bare catch, which returns false and undoes nothing. The caller learns that the save failed, but the object and possibly the disk are already changed.

The name is the simpler half. Take a configuration called "Exterior wall" and a call to Persist("Gable wall") while the folder cannot be written. Under the present lines the result is false and ConfigurationName is "Gable wall", although no such file was saved. A later Persist() without an argument then targets "Gable wall.xml" instead of "Exterior wall.xml". With the new lines the result is still false, but ConfigurationName is "Exterior wall" again, so the later call targets the file the user had before.

I considered assigning the name only after a successful write, which would need no restoring. That does not work well here, because the object being serialized is this one and ConfigurationName is a public property with a setter, so it probably ends up inside the XML. Writing first would then store the old name in a file with the new name. So I keep the assignment where it is, remember the previous value before it, and put that value back in the catch. Bound controls may see the name change and change back during a failed save, which is correct, since that is what happened to it.

The file is the more serious half. Because the serializer gets the final path, it probably opens and truncates the existing file before it has produced the whole document. If one of the settings objects cannot be serialized, or the disk fills up, the good file from the last save is replaced by a fragment. Suppose "Exterior wall.xml" exists and serialization throws halfway through. Today that file is likely to be left incomplete. With the new lines the fragment is in "Exterior wall.xml.tmp", which is deleted, and "Exterior wall.xml" has not been touched.

So the writing moves into a private method, WriteConfigurationFile, which serializes to a pending path beside the target and puts the result in place only once it is complete. File.Replace needs an existing destination, so a first save under a name goes through File.Move instead. The pending file sits in the same folder on purpose, because putting it in place is then a rename on one volume and not a second long write. I could have serialized into memory first, but the final write could still break off, and the only serialization call this class uses takes a path.

The two stages need different cleanup. If serialization fails, the pending file is worthless and is deleted before the exception is rethrown. If File.Replace or File.Move fails, the pending file is a complete configuration, and in rare cases File.Replace without a backup can fail after the old file has lost its name. Deleting the pending file at that point could destroy the only copy, so I leave it there. The cost is that a locked target can leave a ".tmp" file behind, which the next save under the same name overwrites. File.Delete may itself throw inside the catch, but Persist turns either exception into false.

The suffix goes after ".xml", so the pending file ends in ".tmp". The repository probably finds configurations by their ".xml" extension, in which case it does not pick up a leftover pending file, but its lookup still has to be checked. It also has to be checked that SerializeXmlWithPath uses the path exactly as given and lets its exceptions through. If it swallowed an error after writing a fragment, that fragment would still be put in place, just as Persist would report success for it today.

For callers the signature, the default argument and the meaning of the result do not change. A blank name still means the current name, and in that case restoring the name assigns the value it already has. The only difference in the object is the name after a failed save. The file comment describes how Persist writes, so it should mention the temporary file too.

Tests should pin down both failures and both ways of succeeding. With an unwritable target, Persist("Gable wall") on "Exterior wall" must return false and leave the name "Exterior wall". With a serialization error, an existing file must keep its content and no pending file may remain. A first save and a save over an existing file must both return true, leave exactly one file for that name, and keep the new name on the object.

@@ -1,6 +1,7 @@
 /*
  * A named sheathing split configuration: how the sheathing layers of a frame are laid out in sheets. It is kept as one XML file in the repository's folder; Persist writes it there
- * under its name. In the modify window, Visibility is built from the layer being modified, and
+ * under its name, by way of a temporary file beside it, so that a save that breaks off does not damage the former file.
+ * In the modify window, Visibility is built from the layer being modified, and
  * HideUnusedTabs tells the window to show only the tabs that layer uses.
  */
 using System.IO;
@@ -18,6 +19,9 @@
     {
         private string _configurationName;
         private bool _hideUnusedTabs;
+
+        /// <summary>Added to the full file name while a configuration is being written, so that it does not end in .xml.</summary>
+        private const string PendingFileExtension = ".tmp";
 
         public string ConfigurationName
         {
@@ -57,8 +61,14 @@
 
         public CncNailingConfiguration CncNailingSettings { get; set; } = CncNailingConfiguration.InitNew();
 
+        /// <summary>
+        /// Saves the configuration in the repository's folder, under the given name or, if that is blank, under the current one.
+        /// </summary>
+        /// <returns>False if it could not be saved; the configuration then has its former name again.</returns>
         public bool Persist(string name = "")
         {
+            var previousName = ConfigurationName;
+
             if (!string.IsNullOrWhiteSpace(name))
             {
                 ConfigurationName = name;
@@ -67,12 +77,43 @@
             try
             {
                 var repository = PartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.GetRepository();
-                ApplicationData.SerializeXmlWithPath(this, Path.Combine(repository.GetPath(), ConfigurationName + ".xml"));
+                WriteConfigurationFile(Path.Combine(repository.GetPath(), ConfigurationName + ".xml"));
                 return true;
             }
             catch
             {
+                ConfigurationName = previousName;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole configuration to a pending file first and only then puts it at the given path,
+        /// so that an error while writing does not touch the file that is already there.
+        /// </summary>
+        private void WriteConfigurationFile(string path)
+        {
+            var pendingPath = path + PendingFileExtension;
+
+            try
+            {
+                ApplicationData.SerializeXmlWithPath(this, pendingPath);
+            }
+            catch
+            {
+                File.Delete(pendingPath);
+                throw;
+            }
+
+            // From here on the pending file is complete. If it cannot be put in place it is kept,
+            // because it may be the only whole copy; the next save under this name overwrites it.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
             }
         }
     }
